Shift work can be looked up for an employee, but not for that employee on one particular day, so callers load every shift and filter it themselves. Offer a lookup narrowed to the day, and a matching count that avoids loading the rows.

The employee lookup builds a condition on CompanyId and EmployeeId and hands it to Find, so it returns all of that employee's rows whatever their day. Anyone who wants a single day has to go through the list afterwards, or write the condition text by hand and pass it to Find. Checking whether an employee already has a shift on a day is probably a common need in scheduling, and for that a number is enough.

I add GetByHR_EmployeeAndHR_Day and FindCountByHR_EmployeeAndHR_Day, both taking their text from one private helper so the list and the count cannot drift apart. An overload of the existing employee lookup with an extra int? looks tempting, but a call passing a bare null as its third argument could then mean either the day or the attached properties, and would stop compiling. A separate name avoids that. The new methods go through Find and FindCount rather than FindIQ and FindCountIQ, so an override of either also applies here.

Take company 3, employee "E7" and day 2, where the employee has one row on day 1 and two on day 2. The present condition covers only the values for "3" and "E7" and gives all three rows. The new condition continues with " And  DayId = " and the GetWhereValue text for "2", so the list holds two rows and the count is 2. With day 5 the list is empty and the count is 0.

Null arguments follow the existing employee lookup: a null company or day reaches GetWhereValue as an empty string, and a null employeeId throws on ToString. HR_ShiftWorkRepository derives from this class and inherits both methods; code that holds the repository through its interface will probably need them declared there later. A test should pin the three-column match, that another company's employee with the same id is left out, and that count and list size agree.

@@ -99,6 +99,18 @@
 			return Find(" CompanyId = " + SculptureHelpers.GetWhereValue(companyId.ToString()) + " And  EmployeeId = " + SculptureHelpers.GetWhereValue(employeeId.ToString()), attachedProperties);
 		}
 
+		public List<EntitiesNameSpace.HR_ShiftWork> GetByHR_EmployeeAndHR_Day(int? companyId, string employeeId, int? dayId, params string[] attachedProperties)
+		{
+			return Find(GetHR_EmployeeAndHR_DayCondition(companyId, employeeId, dayId), attachedProperties);
+		}
+
+		private static string GetHR_EmployeeAndHR_DayCondition(int? companyId, string employeeId, int? dayId)
+		{
+			// All three columns must match; null arguments behave as they do in GetByHR_Employee.
+			return " CompanyId = " + SculptureHelpers.GetWhereValue(companyId.ToString()) + " And  EmployeeId = " + SculptureHelpers.GetWhereValue(employeeId.ToString())
+				+ " And  DayId = " + SculptureHelpers.GetWhereValue(dayId.ToString());
+		}
+
 		#endregion
 
 		#region Find method
@@ -122,6 +134,12 @@
 				conditionString = string.Empty;
 			}	
 			return FindCountIQ(conditionString);
+		}
+
+		public int FindCountByHR_EmployeeAndHR_Day(int? companyId, string employeeId, int? dayId)
+		{
+			// The same condition as GetByHR_EmployeeAndHR_Day, without loading the rows.
+			return FindCount(GetHR_EmployeeAndHR_DayCondition(companyId, employeeId, dayId));
 		}
 		#endregion
 
